When the shared function behind adding or removing an internal material constraint fails, the grid changes anyway: a failed add repeats an existing constraint's column, and a failed remove drops a column whose constraint still exists. After a failure, the columns should stay as they are and the controller should not be notified.

Both operations pass the shared function's response to SetInternalConstraintRows and then carry on regardless of the outcome. That method probably skips a failed response and keeps the current rows, but the code after it never asks whether the call succeeded. In the add path the next statement takes Entity.InternalMaterialConstraints.Last() as the new constraint. In the remove path the next statement is ctx.GridFields.Remove(field). Each is only right when the constraint list has really changed.

Take an entity holding constraints A and B. If an add fails and the list stays at A and B, Last() returns B, and B is treated as newly added, so it gets a second column. With an empty list, Last() throws instead. If removing A fails, the user loses A's column while A still belongs to the formula. With a check on outp.Success, the failed add leaves one column each for A and B, the empty list no longer throws, and the failed remove leaves A's column in place. A successful response follows the same path as before.

I put the check in each operation, straight after the rows are handed over. Making SetInternalConstraintRows throw or return a result is the other option, but FormulaConsolidatedInternalConstraintsViewModel and FormulaInternalConstraintsViewModel also call it with their own responses, and they have no column to add or drop at that point. Comparing the constraint count before and after would only guess at something the response already states. Returning early also skips the later call that tells the controller about an edited constraint, which is right because nothing has been edited.

I add no message box here; ExecuteSharedFunction probably reports its own failures, and that still has to be checked. Tests should return an unsuccessful response for an add with existing constraints, an add with none, and a confirmed remove, and assert that GridFields is unchanged and the controller is not notified. A successful add and remove should still change the columns by one.

@@ -325,6 +325,14 @@
                 .WithInt(nutrientId));
         SetInternalConstraintRows(outp);
 
+        // After a failed response there is no new constraint to show. Last would then pick an
+        // existing constraint and give it a second column, or throw on an empty list, so no column
+        // is added and the controller is not notified.
+        if (!outp.Success)
+        {
+            return;
+        }
+
         var internalMaterialConstraint = Entity.InternalMaterialConstraints.Last();
 
         // Without a nutrient id, the header number is the count of constraints whose
@@ -364,6 +372,13 @@
                 .WithDomainKey(internalMaterialConstraint.Id.ToString())
                 .WithString(_controller.TranslatedEnumHelper.Token));
             SetInternalConstraintRows(outp);
+
+            // After a failed response the constraint still exists, so its column stays in the grid,
+            // the headers keep their numbers and the controller is not notified.
+            if (!outp.Success)
+            {
+                return;
+            }
 
             // Rows are reloaded before the column is dropped, so the remaining columns only read
             // rows that match the constraints left on the server.
